When the posting dialog's layout doesn't match what the program expects, the user learns almost nothing. A block of the wrong type stops the binding at that point and shows only a cast exception, and an absent block usually isn't mentioned at all. The dialog then stays open with controls the program can't read.

Please have the dialog report every absent or wrong-typed block at once, by name and expected type, and bind all the others. Posting and the program sheet must be refused while a working control is unusable. A faulty separator should only give a warning.

The initialize callback fills 31 typed fields, one after another, each by looking up a name in the layout and casting the result. All of it sits in a single try block whose catch shows the exception text. So one wrong block decides the fate of everything after it, although the lookups have nothing to do with one another.

Take a layout in which String00 is an integer block instead of a string block. That is the sixth lookup. The cast throws, the user sees an InvalidCastException, and ExtensionText plus the 25 fields after it stay null. The text speaks of types, not of String00, and a second mismatch further down only comes to light once the first is repaired and the dialog is opened again.

The opposite case is quieter and worse. If POSTSEEEDMODE is absent and the lookup returns null, casting null succeeds, StyleChoice is null and nobody is told. The only absent block that gets noticed is selectedNCgroup, because AddFilter is called on it at the end. Even that surfaces as a bare null reference error with no block name in it.

After either failure the dialog carries on. The Apply, OK and Update handlers are registered straight to apply_cb, OkCallback and update_cb, and nothing tells them that the binding was cut short. Those callbacks probably read the toggles and text blocks, so the user most likely meets a second, unrelated looking error, or a run that stops halfway. Since this dialog writes NC output, I want a half-bound state to stop the run rather than leave it to chance.

The heart of the change is one generic lookup, FindTypedBlock, which takes the block name and a list to put problems in. It returns the block when the type fits. Otherwise it adds one line with the name, the expected type and what was there, and returns null, so the next lookup still runs. With the String00 layout the line reads "String00: expected StringBlock, found IntegerBlock" and the other 30 fields are bound. With POSTSEEEDMODE absent it reads "POSTSEEEDMODE: expected Enumeration, not found".

I considered wrapping each of the 31 lines in its own try block, or keeping the casts and adding null checks behind them. Both repeat the same handling 31 times and make it easy to forget for the next block. A table of names and setters would also work, but it hides the plain field assignments, which are the most readable thing about this method. The generic call keeps one assignment per block, in the same order and with the same names.

I'm not sure that the lookup reports an unknown name by returning null in every NX release; it may raise an NXException instead. The helper therefore treats both as the same problem and uses the exception's message in the second case. Any other kind of exception still goes to the existing catch in initialize_cb and is shown as it is today.

Not every block matters equally. instructionSeparator and mainSeparator are separators and carry no input, so a layout without them can still post. Refusing to work there would break a dialog that runs today. They go into a second list, missingDecorations, which leads to a warning only. The group blocks I keep with the working controls, because the callbacks may well show, hide or expand them; that is the cautious side to err on.

The state the rest of the class needs is a single flag, layoutUsable. It starts false and is set only after all lookups have run, from whether missingBlocks is empty. If something unexpected breaks out of the binding, the flag stays false, so an interrupted binding counts as unusable too. ShowLayoutProblems then still says that posting is switched off, even with nothing listed. Both lists are emptied at the start of initialize_cb, so a second initialization wouldn't report old findings.

The refusal belongs at registration, in front of the callbacks. Small methods there check the flag and then call apply_cb, OkCallback, update_cb or dialogShown_cb with the same arguments and pass back their result. Apply and OK show the report again and return 1 when the layout is unusable. A non-zero result probably keeps the dialog open, leaving Cancel as the way out; that should be confirmed in NX. Placing the check inside the callbacks would spread one rule over several methods.

Update needs its own thought. RunButton reaches the program through that handler, and it probably starts a run, so guarding only Apply and OK would leave a way round. While the layout is unusable, update_cb isn't called at all. Pressing RunButton repeats the report, and other changes are ignored silently, since a message box on every toggle would be a nuisance. dialogShown_cb is skipped as well, as it probably fills controls that may be null. The filter handler stays directly registered, because it only judges selectable objects.

Main gets the flag in its condition for the sheet step as well. With the callbacks held back, mydone most likely never becomes true on a broken layout, but the sheet shouldn't depend on that inference. The comment that speaks of three conditions has to change with it. For a layout that fits, the condition gives the same answer as before.

AddFilter keeps its arguments and its place at the end, but only runs when GroupSelector was bound; an absent selector is already in the report. The report comes before it, so a failing filter can't hide the list, and the flag is set before both. A failure of AddFilter on its own is therefore shown by the catch and leaves the dialog working, just as now. One consequence deserves a check before release: if the shipped layout already lacks some working block unnoticed, posting will now be refused until the layout is put right.

Tests should pin four layouts. A complete one shows no message and every callback runs. One with two wrong blocks gives a single message naming both, and Apply, OK and RunButton post nothing. One without SEPARATORDA gives the warning and posts normally. One without selectedNCgroup names that block instead of showing a null reference error. These need a running NX session, so they'll probably be manual runs with altered layout copies.

@@ -2,9 +2,10 @@
  * Runs an NX BlockStyler dialog for posting CAM groups and, optionally, producing a program sheet.
  * Main builds the dialog object. Its constructor stores the session, work part, CAM setup and UI
  * in static fields, loads the layout, registers the callbacks and reads the saved style. Show runs
- * the dialog, and initialize_cb binds each named block to a typed field. After the dialog closes,
- * Main checks flags on the same object, may collect job info, and passes the combined data to
- * apply. Dispose runs in a finally block.
+ * the dialog, and initialize_cb binds each named block to a typed field. Blocks that are absent or
+ * of another type are gathered and reported together, and while a working control is among them
+ * the dialog refuses to post. After the dialog closes, Main checks flags on the same object, may
+ * collect job info, and passes the combined data to apply. Dispose runs in a finally block.
  */
 using NXOpen;
 using NXOpen.BlockStyler;
@@ -38,7 +39,8 @@
             // As in the other versions, the job-info dialog comes after the program-sheet dialog
             // closes, and only for a finished run with the sheet option on; its answers and the
             // chosen style then make the sheet.
-            if (dialog.passed && dialog.mydone && dialog.togg08value)
+            // A dialog whose layout could not be bound never makes a sheet.
+            if (dialog.layoutUsable && dialog.passed && dialog.mydone && dialog.togg08value)
             {
                 // Starts at the type's default value and may be filled by Show_SubDialog through
                 // ref. style is assigned afterwards, so the choice from the main dialog is what
@@ -103,8 +105,8 @@
     public List<NXOpen.CAM.NCGroup> selgroups;
     public NXOpen.CAM.CAMObject keygroup;
     /// <summary>
-    /// Main tests togg08value, passed and mydone after the dialog closes, and all three must be
-    /// true before the sheet step runs. The constructor sets passed true at its end and mydone
+    /// Main tests togg08value, passed and mydone after the dialog closes, and all three, together
+    /// with layoutUsable, must be true before the sheet step runs. The constructor sets passed true at its end and mydone
     /// false.
     /// </summary>
     public bool togg08value = false;
@@ -124,7 +126,8 @@
     private static 后处理程式单FORNX12 instance;
     /// <summary>
     /// Block fields stay null until initialize_cb binds them by block name, so the constructor
-    /// can't use them.
+    /// can't use them. A field whose block is absent or of another type stays null for good, and
+    /// the block is then listed in missingBlocks or missingDecorations.
     /// </summary>
     private NXOpen.BlockStyler.BlockDialog BlockDialog;
     private NXOpen.BlockStyler.Group MainGroup;
@@ -158,6 +161,20 @@
     private NXOpen.BlockStyler.Enumeration RepeatMode;
     private NXOpen.BlockStyler.StringBlock StartMarkerText;
     private NXOpen.BlockStyler.StringBlock EndMarkerText;
+    /// <summary>
+    /// One line for each working control that initialize_cb could not bind. Any entry here
+    /// switches posting off.
+    /// </summary>
+    private List<string> missingBlocks = null;
+    /// <summary>
+    /// The same for separators. They carry no input, so an entry here only leads to a warning.
+    /// </summary>
+    private List<string> missingDecorations = null;
+    /// <summary>
+    /// Becomes true only when initialize_cb has looked up every block and missingBlocks is empty,
+    /// so a binding that was interrupted counts as unusable too.
+    /// </summary>
+    private bool layoutUsable = false;
 
     public 后处理程式单FORNX12()
     {
@@ -174,15 +191,17 @@
 
             seeldic = new Dictionary<OrientGeometry, List<ToolpathGroup>>();
 
-            // Every block name looked up in initialize_cb must exist in this layout.
+            // Every block name looked up in initialize_cb should exist in this layout. Those that
+            // don't are reported when the dialog opens.
             BlockDialog = theUI.CreateDialog("后处理程式单FORNX12.dlx");
-            // Every callback is registered before Show, which runs them.
-            BlockDialog.AddApplyHandler(new NXOpen.BlockStyler.BlockDialog.Apply(apply_cb));
-            BlockDialog.AddOkHandler(new NXOpen.BlockStyler.BlockDialog.Ok(OkCallback));
-            BlockDialog.AddUpdateHandler(new NXOpen.BlockStyler.BlockDialog.Update(update_cb));
+            // Every callback is registered before Show, which runs them. Those that work with the
+            // block fields go through a check of layoutUsable first.
+            BlockDialog.AddApplyHandler(new NXOpen.BlockStyler.BlockDialog.Apply(ApplyIfUsable));
+            BlockDialog.AddOkHandler(new NXOpen.BlockStyler.BlockDialog.Ok(OkIfUsable));
+            BlockDialog.AddUpdateHandler(new NXOpen.BlockStyler.BlockDialog.Update(UpdateIfUsable));
             BlockDialog.AddFilterHandler(new NXOpen.BlockStyler.BlockDialog.Filter(filter_cb));
             BlockDialog.AddInitializeHandler(new NXOpen.BlockStyler.BlockDialog.Initialize(initialize_cb));
-            BlockDialog.AddDialogShownHandler(new NXOpen.BlockStyler.BlockDialog.DialogShown(dialogShown_cb));
+            BlockDialog.AddDialogShownHandler(new NXOpen.BlockStyler.BlockDialog.DialogShown(DialogShownIfUsable));
 
             // The collections are created before Show, so callbacks that run during Show find them
             // non-null.
@@ -191,6 +210,8 @@
             selopers = new List<NXOpen.CAM.CAMObject[]>();
             selgroups = new List<NXOpen.CAM.NCGroup>();
             selgroupdic = new Dictionary<NXOpen.CAM.NCGroup, NXOpen.CAM.NCGroup[]>();
+            missingBlocks = new List<string>();
+            missingDecorations = new List<string>();
 
             // The work files of the NC repeat and join and the settings file sit under one
             // environment folder, as in the job-info dialog.
@@ -230,6 +251,49 @@
         return 0;
     }
 
+    /// <summary>
+    /// Runs apply_cb only with a usable layout. Otherwise the problems are shown again and the
+    /// result is 1, an error.
+    /// </summary>
+    private int ApplyIfUsable()
+    {
+        if (layoutUsable)
+            return apply_cb();
+        ShowLayoutProblems();
+        return 1;
+    }
+
+    /// <summary>
+    /// The same check in front of OkCallback.
+    /// </summary>
+    private int OkIfUsable()
+    {
+        if (layoutUsable)
+            return OkCallback();
+        ShowLayoutProblems();
+        return 1;
+    }
+
+    /// <summary>
+    /// Passes block changes on only with a usable layout. Otherwise the run button repeats the
+    /// report, and every other change is ignored without a message.
+    /// </summary>
+    private int UpdateIfUsable(NXOpen.BlockStyler.UIBlock block)
+    {
+        if (layoutUsable)
+            return update_cb(block);
+        if (block != null && block == RunButton)
+            ShowLayoutProblems();
+        return 0;
+    }
+
+    private void DialogShownIfUsable()
+    {
+        // initialize_cb has already shown the problems, so nothing is said here.
+        if (layoutUsable)
+            dialogShown_cb();
+    }
+
     public void Dispose()
     {
         if (BlockDialog != null)
@@ -238,6 +302,49 @@
             BlockDialog.Dispose();
             BlockDialog = null;
         }
+    }
+
+    /// <summary>
+    /// Looks up one block of the layout and returns it as T. A block that is absent or of another
+    /// type gives null and adds one line to problems, so the lookups after it still run.
+    /// </summary>
+    private T FindTypedBlock<T>(string blockName, List<string> problems) where T : class
+    {
+        string found = null;
+        try
+        {
+            NXOpen.BlockStyler.UIBlock block = BlockDialog.TopBlock.FindBlock(blockName);
+            T typedBlock = block as T;
+            if (typedBlock != null)
+                return typedBlock;
+            found = block == null ? "not found" : "found " + block.GetType().Name;
+        }
+        catch (NXException ex)
+        {
+            found = ex.Message;
+        }
+        problems.Add(blockName + ": expected " + typeof(T).Name + ", " + found);
+        return null;
+    }
+
+    /// <summary>
+    /// Shows everything that is wrong with the layout in one message: an error while posting is
+    /// switched off, a warning when only separators are affected, nothing for a complete layout.
+    /// </summary>
+    private void ShowLayoutProblems()
+    {
+        if (layoutUsable && missingDecorations.Count == 0)
+            return;
+        List<string> lines = new List<string>();
+        lines.Add(layoutUsable
+            ? "The dialog layout lacks some separators. Posting is not affected."
+            : "The dialog layout does not match this program. Posting is switched off.");
+        lines.AddRange(missingBlocks);
+        lines.AddRange(missingDecorations);
+        theUI.NXMessageBox.Show(
+            layoutUsable ? "Warning" : "Error",
+            layoutUsable ? NXMessageBox.DialogType.Warning : NXMessageBox.DialogType.Error,
+            string.Join("\n", lines.ToArray()));
     }
 
     public void Print(string nxString)
@@ -255,44 +362,49 @@
         try
         {
 
-            // Each block is cast to the type the layout should hold. A wrong type throws
-            // InvalidCastException, the catch shows it, and every field after that lookup stays
-            // null.
-            MainGroup = (NXOpen.BlockStyler.Group)BlockDialog.TopBlock.FindBlock("Group04");
-            PostList = (NXOpen.BlockStyler.ListBox)BlockDialog.TopBlock.FindBlock("list_box1");
-            OptionsGroup = (NXOpen.BlockStyler.Group)BlockDialog.TopBlock.FindBlock("Group05");
-            GroupSelector = (NXOpen.BlockStyler.SelectObject)BlockDialog.TopBlock.FindBlock("selectedNCgroup");
-            NcFolderText = (NXOpen.BlockStyler.StringBlock)BlockDialog.TopBlock.FindBlock("String2");
-            ExtensionText = (NXOpen.BlockStyler.StringBlock)BlockDialog.TopBlock.FindBlock("String00");
-            instructionSeparator = (NXOpen.BlockStyler.Separator)BlockDialog.TopBlock.FindBlock("INSTRUCTIONSDA@1");
-            mainSeparator = (NXOpen.BlockStyler.Separator)BlockDialog.TopBlock.FindBlock("SEPARATORDA");
-            PostSubgroups = (NXOpen.BlockStyler.Toggle)BlockDialog.TopBlock.FindBlock("SPITHREESDA@1");
-            PostGroupFile = (NXOpen.BlockStyler.Toggle)BlockDialog.TopBlock.FindBlock("PSCUSTOMRAZEMsda");
-            CopyToFolder = (NXOpen.BlockStyler.Toggle)BlockDialog.TopBlock.FindBlock("POSTSEEEDETIAL");
-            OutputFolder = (NXOpen.BlockStyler.FolderSelection)BlockDialog.TopBlock.FindBlock("CURRENTNCDADARECTORYDALL");
-            AdvancedGroup = (NXOpen.BlockStyler.Group)BlockDialog.TopBlock.FindBlock("updaAgusdadadaodgroup");
-            EchoNc = (NXOpen.BlockStyler.Toggle)BlockDialog.TopBlock.FindBlock("updagdadagdasdsstop");
-            CheckFeedLimits = (NXOpen.BlockStyler.Toggle)BlockDialog.TopBlock.FindBlock("posteexelsadmin");
-            OutputGroup = (NXOpen.BlockStyler.Group)BlockDialog.TopBlock.FindBlock("Group1");
-            RepeatNc = (NXOpen.BlockStyler.Toggle)BlockDialog.TopBlock.FindBlock("multiple_excute");
-            JoinNc = (NXOpen.BlockStyler.Toggle)BlockDialog.TopBlock.FindBlock("NCGROUPPOSTMLISTOUTPT");
-            RunChecks = (NXOpen.BlockStyler.Toggle)BlockDialog.TopBlock.FindBlock("exelcellpostFOROPER");
-            CheckToolNumbers = (NXOpen.BlockStyler.Toggle)BlockDialog.TopBlock.FindBlock("NCGROUPPOSTMTOPAUSE");
-            MakeSheet = (NXOpen.BlockStyler.Toggle)BlockDialog.TopBlock.FindBlock("NCGROUPPOSTDAGE");
-            StyleChoice = (NXOpen.BlockStyler.Enumeration)BlockDialog.TopBlock.FindBlock("POSTSEEEDMODE");
-            RunButton = (NXOpen.BlockStyler.Button)BlockDialog.TopBlock.FindBlock("NCGROUPPOSTBtDA");
-            PostNc = (NXOpen.BlockStyler.Toggle)BlockDialog.TopBlock.FindBlock("NCGROUPPOSTMLISTOUTPTOP");
-            UseDrawingNames = (NXOpen.BlockStyler.Toggle)BlockDialog.TopBlock.FindBlock("POSTSEEEDETAIDA");
-            UseSpindleNames = (NXOpen.BlockStyler.Toggle)BlockDialog.TopBlock.FindBlock("PSCUSTOMRAZEMsda11");
-            CopyPartFile = (NXOpen.BlockStyler.Toggle)BlockDialog.TopBlock.FindBlock("createandpostNCgroupSELDA@1");
-            RepeatCount = (NXOpen.BlockStyler.IntegerBlock)BlockDialog.TopBlock.FindBlock("NCGROUPDAMAXSEL");
-            RepeatMode = (NXOpen.BlockStyler.Enumeration)BlockDialog.TopBlock.FindBlock("POSTTABENCODEDAD");
-            StartMarkerText = (NXOpen.BlockStyler.StringBlock)BlockDialog.TopBlock.FindBlock("calcingtimesdagsEdfdstreeD");
-            EndMarkerText = (NXOpen.BlockStyler.StringBlock)BlockDialog.TopBlock.FindBlock("calcingtimesdagsEdfdstreeDaaa");
+            layoutUsable = false;
+            missingBlocks.Clear();
+            missingDecorations.Clear();
+            // Each block is looked up with the type the layout should hold. One that is absent or
+            // of another type leaves its own field null and is noted, and the others are still
+            // bound.
+            MainGroup = FindTypedBlock<NXOpen.BlockStyler.Group>("Group04", missingBlocks);
+            PostList = FindTypedBlock<NXOpen.BlockStyler.ListBox>("list_box1", missingBlocks);
+            OptionsGroup = FindTypedBlock<NXOpen.BlockStyler.Group>("Group05", missingBlocks);
+            GroupSelector = FindTypedBlock<NXOpen.BlockStyler.SelectObject>("selectedNCgroup", missingBlocks);
+            NcFolderText = FindTypedBlock<NXOpen.BlockStyler.StringBlock>("String2", missingBlocks);
+            ExtensionText = FindTypedBlock<NXOpen.BlockStyler.StringBlock>("String00", missingBlocks);
+            instructionSeparator = FindTypedBlock<NXOpen.BlockStyler.Separator>("INSTRUCTIONSDA@1", missingDecorations);
+            mainSeparator = FindTypedBlock<NXOpen.BlockStyler.Separator>("SEPARATORDA", missingDecorations);
+            PostSubgroups = FindTypedBlock<NXOpen.BlockStyler.Toggle>("SPITHREESDA@1", missingBlocks);
+            PostGroupFile = FindTypedBlock<NXOpen.BlockStyler.Toggle>("PSCUSTOMRAZEMsda", missingBlocks);
+            CopyToFolder = FindTypedBlock<NXOpen.BlockStyler.Toggle>("POSTSEEEDETIAL", missingBlocks);
+            OutputFolder = FindTypedBlock<NXOpen.BlockStyler.FolderSelection>("CURRENTNCDADARECTORYDALL", missingBlocks);
+            AdvancedGroup = FindTypedBlock<NXOpen.BlockStyler.Group>("updaAgusdadadaodgroup", missingBlocks);
+            EchoNc = FindTypedBlock<NXOpen.BlockStyler.Toggle>("updagdadagdasdsstop", missingBlocks);
+            CheckFeedLimits = FindTypedBlock<NXOpen.BlockStyler.Toggle>("posteexelsadmin", missingBlocks);
+            OutputGroup = FindTypedBlock<NXOpen.BlockStyler.Group>("Group1", missingBlocks);
+            RepeatNc = FindTypedBlock<NXOpen.BlockStyler.Toggle>("multiple_excute", missingBlocks);
+            JoinNc = FindTypedBlock<NXOpen.BlockStyler.Toggle>("NCGROUPPOSTMLISTOUTPT", missingBlocks);
+            RunChecks = FindTypedBlock<NXOpen.BlockStyler.Toggle>("exelcellpostFOROPER", missingBlocks);
+            CheckToolNumbers = FindTypedBlock<NXOpen.BlockStyler.Toggle>("NCGROUPPOSTMTOPAUSE", missingBlocks);
+            MakeSheet = FindTypedBlock<NXOpen.BlockStyler.Toggle>("NCGROUPPOSTDAGE", missingBlocks);
+            StyleChoice = FindTypedBlock<NXOpen.BlockStyler.Enumeration>("POSTSEEEDMODE", missingBlocks);
+            RunButton = FindTypedBlock<NXOpen.BlockStyler.Button>("NCGROUPPOSTBtDA", missingBlocks);
+            PostNc = FindTypedBlock<NXOpen.BlockStyler.Toggle>("NCGROUPPOSTMLISTOUTPTOP", missingBlocks);
+            UseDrawingNames = FindTypedBlock<NXOpen.BlockStyler.Toggle>("POSTSEEEDETAIDA", missingBlocks);
+            UseSpindleNames = FindTypedBlock<NXOpen.BlockStyler.Toggle>("PSCUSTOMRAZEMsda11", missingBlocks);
+            CopyPartFile = FindTypedBlock<NXOpen.BlockStyler.Toggle>("createandpostNCgroupSELDA@1", missingBlocks);
+            RepeatCount = FindTypedBlock<NXOpen.BlockStyler.IntegerBlock>("NCGROUPDAMAXSEL", missingBlocks);
+            RepeatMode = FindTypedBlock<NXOpen.BlockStyler.Enumeration>("POSTTABENCODEDAD", missingBlocks);
+            StartMarkerText = FindTypedBlock<NXOpen.BlockStyler.StringBlock>("calcingtimesdagsEdfdstreeD", missingBlocks);
+            EndMarkerText = FindTypedBlock<NXOpen.BlockStyler.StringBlock>("calcingtimesdagsEdfdstreeDaaa", missingBlocks);
+            layoutUsable = missingBlocks.Count == 0;
+            ShowLayoutProblems();
             // Limits the group selector to objects that match the given type, subtype and detail
-            // arguments. This call runs last, so it is skipped if any lookup above fails, and it
-            // also throws if the selector was not found.
-            GroupSelector.AddFilter(121, 160, -1);
+            // arguments. An absent selector is already part of the report above.
+            if (GroupSelector != null)
+                GroupSelector.AddFilter(121, 160, -1);
         }
         catch (Exception ex)
         {
